Right after a language change, the category row and the card list on the train list screen disagree with each other. Until the row is rebuilt, clicking "all" empties the list instead of showing everything. After the rebuild "all" is selected and every card is shown, yet opening a card still hands the info screen the list from the category chosen before. If the change arrives while the groups are still loading, the row can end up with two sets of buttons. The active category, the cards and the list passed on should always match, with a single row.

Three facts on this screen have to agree: which category view is active, which cards are in the scroll, and which list goes to TrainInfoScreen when a card is clicked. At present they are maintained in different places and at different times. They agree while the user only clicks categories, and drift apart as soon as the row is built a second time. CreateButtons has an applyDelay branch that waits 1000 ms first, and that is probably the path a language change takes, so I read the code with that sequence in mind.

The first fault is how OnCategoryChanged recognises "all". It compares sender.CurrentInfo.Name with localizationService.GetText("all_title") at the moment of the click. The name was written into the synthetic group when the view was created, while GetText answers in whatever language is active now. During the one-second wait the old views are still in the row, because ClearCategories only runs after it. In that window the two strings can differ although the user clicked the right button.

Take groups with Ids "1", "2" and "3". The synthetic group gets the maximum Id with 1 appended as text, so "31". Suppose its title was created as "Все" and GetText now returns "All". Under the present condition the names differ, the code filters for GroupId "31", no exhibit belongs to that group, and RefillExhibits receives an empty array with isFiltered set to true. With the new condition the sender is the very view held in allCategoryView, so filtered is false and the full currentInfos array is shown.

Comparing the synthetic Id instead of the title would also work, but it means storing or recomputing a value that exists only to be unlike the others. The view reference already says exactly what I want to know, and OnCategoryChanged already treats sender as the view itself when it stores it in currentCategoryView. It also settles a quieter case: a real group whose name happens to equal the localized title is treated as unfiltered today, and now filters like any other group.

The second fault is stale state. Only OnCategoryChanged writes isFiltered and the selectedInfos field. At its end CreateButtons calls RefillExhibits(currentInfos), and that method's parameter is also called selectedInfos, so it hides the field without updating it. If the user had chosen group "2" with six exhibits out of forty, a rebuild selects "all" and passes all forty on, but the fields still hold true and the six. Clicking any card then calls SetFilteredInfos with those six, which may not even contain the clicked exhibit.

I could reset both fields in CreateButtons just before the refill. That fixes this path but keeps the rule that every caller must remember three things. I prefer to let RefillExhibits take the list and the flag and store both itself, right where it replaces the cards. Both call sites then have to state whether the list is filtered, and the fields can only change along with the cards they describe. In the example, the rebuild passes currentInfos and false, so no filtered list is handed over afterwards. While a rebuild is still waiting for its groups the old cards stay up, and the old list and flag stay with them, which is the right pairing.

That makes one more spot sensitive. SelectTrainItemInfoHandler awaits screensService.GoTo and reads isFiltered and selectedInfos only afterwards. Now that a rebuild really resets them, one that lands during that await would make a card opened from group "2" lose its list. So the handler copies both values before the await and uses the copies. The list passed on is then the one behind the card that was clicked, whatever happens to the screen while the next one opens.

The third fault is overlap. CreateButtons clears the container, awaits GetExhibitGroups, and then creates views. Suppose the first build is still waiting for its groups when a second one clears the container and starts its own wait. Neither has created anything yet, so both clears find nothing from the other, and when both waits end each adds its views. With three groups that gives eight buttons instead of four, two of them "all" and both drawn as selected.

To stop that, each build takes a number from categoriesVersion just before asking the service and compares it once the groups arrive. In the example the first build holds 1, the second raises the counter to 2, and the first returns without touching the row. Moving ClearCategories below the await would also prevent duplicates, but a slower, older request could then overwrite the newer row with groups fetched for the previous language. The number covers both orders of arrival.

I take the number after the delay, not at the top of the method. Otherwise a build whose groups arrive during someone else's one-second wait would be thrown away, and the user would look at an empty row for longer than necessary. After the check I add no second one behind the short Task.Delay(1), because by then the views exist and the currentInfos assignment that follows serves them. One cost remains: if the newer request fails, the superseded one does not step in. Two sets of buttons are not a useful fallback, so I accept that.

What a caller notices is limited to these cases. The row still starts on "all" after every build, so a category chosen earlier is not carried over; I keep that because the code selects the "all" view deliberately. OnCategoryChanged keeps its public signature, and the null check on GroupId stays in front of the comparison. MainScreenDesktop opens the screen through GoTo, and that call needs nothing new.

A test should pin down four things. Clicking "all" after the language has switched but before the rebuild shows the full list. After choosing a category and letting the rebuild finish, opening a card does not call SetFilteredInfos. Opening a card from a category still passes that category's list even if a rebuild completes during the transition. And with two group requests held open and released in either order, the row contains one "all" view plus one view per group.

@@ -64,6 +64,18 @@
         private CategoryView currentCategoryView;
 
         /// <summary>
+        /// The "all" view of the current row. OnCategoryChanged compares the sender with it to
+        /// tell whether the chosen category filters the list.
+        /// </summary>
+        private CategoryView allCategoryView;
+
+        /// <summary>
+        /// Number of the latest row build. A build that finds a newer number after loading the
+        /// groups leaves the row to that newer build.
+        /// </summary>
+        private int categoriesVersion;
+
+        /// <summary>
         /// The list currently shown, before the 3D-model filter in RefillExhibits. TrainInfoScreen
         /// receives it when isFiltered is true.
         /// </summary>
@@ -121,21 +133,22 @@
 
             loadingPanel.gameObject.SetActive(true);
 
-            selectedInfos = currentInfos;
+            // "All" is recognized by the view itself and not by its title: right after a language
+            // change the row still holds titles in the previous language.
+            bool filtered = sender != allCategoryView;
+            var infos = currentInfos;
 
             //если категория не "все"
-            isFiltered = false;
-            // "All" is recognized by its localized title, so any group whose name equals that text
-            // is also treated as unfiltered.
-            if (sender.CurrentInfo.Name != localizationService.GetText("all_title"))
+            if (filtered)
             {
                 // Null GroupIds are excluded before comparing with the chosen group's Id.
-                selectedInfos = selectedInfos.ToList().Where(exhibitShortInfo => exhibitShortInfo.GroupId != null).Where(exhibitShortInfo => exhibitShortInfo.GroupId == sender.CurrentInfo.Id).ToArray();
-
-                isFiltered = true;
-            }
-
-            RefillExhibits(selectedInfos);
+                infos = currentInfos
+                    .Where(exhibitShortInfo => exhibitShortInfo.GroupId != null)
+                    .Where(exhibitShortInfo => exhibitShortInfo.GroupId == sender.CurrentInfo.Id)
+                    .ToArray();
+            }
+
+            RefillExhibits(infos, filtered);
 
             currentCategoryView = sender;
 
@@ -167,17 +180,27 @@
                 await Task.Delay(1000);
             ClearCategories();
 
+            // Taken after the delay, so a build that is only waiting does not cancel one that is
+            // already loading.
+            int buildVersion = ++categoriesVersion;
+
             var tempExhibitGroups = await exhibitsService.GetExhibitGroups();
+
+            // A newer build started while the groups were loading. It fills the row, and going on
+            // here would add a second set of buttons.
+            if (buildVersion != categoriesVersion)
+                return;
 
             this.currentCategories = tempExhibitGroups.ToList();
 
             // The leading "all" entry is a synthetic group made here. It is titled with the
             // localized all_title text and starts selected as the current category.
-            var currentCategoryView = this.prefabFactory.Create<CategoryView>(this.categoryPrefab, categoriesContent, new ExhibitGroup { Id = (tempExhibitGroups.Select(group => group.Id).Max() + 1).ToString(), Name = localizationService.GetText("all_title") });
-            currentCategoryItems.Add(currentCategoryView);
-            currentCategoryView.Select();
-            this.currentCategoryView = currentCategoryView;
-            currentCategoryView.OnSelected.AddListener(this.OnCategoryChanged);
+            var allView = this.prefabFactory.Create<CategoryView>(this.categoryPrefab, categoriesContent, new ExhibitGroup { Id = (tempExhibitGroups.Select(group => group.Id).Max() + 1).ToString(), Name = localizationService.GetText("all_title") });
+            currentCategoryItems.Add(allView);
+            allView.Select();
+            this.allCategoryView = allView;
+            this.currentCategoryView = allView;
+            allView.OnSelected.AddListener(this.OnCategoryChanged);
 
             foreach (var exhibitGroup in this.currentCategories)
             {
@@ -193,7 +216,9 @@
             // replaces the shared static copy.
             currentInfos = exhibitsService.ShortExhibits.ToArray();
 
-            RefillExhibits(currentInfos);
+            // The new row starts on "all", so the filter of the previous row is dropped together
+            // with its cards.
+            RefillExhibits(currentInfos, false);
         }
 
         /// <summary>
@@ -209,14 +234,18 @@
         /// <summary>
         /// Заполняет сроллбар с работами работами
         /// </summary>
-        private async void RefillExhibits(ExhibitInfoShort[] selectedInfos)
-        {
+        private async void RefillExhibits(ExhibitInfoShort[] infos, bool filtered)
+        {
+            // The list and its flag change only here, together with the cards built from them.
+            this.selectedInfos = infos;
+            this.isFiltered = filtered;
+
             ClearExhibits();
 
             var buttons = new List<TrainInfoItemButton>();
 
             // Создаем карточки работ
-            foreach (var info in selectedInfos.Where(i => this.exhibitsService.GetExhibitById(i.Id).Has3DModel))
+            foreach (var info in infos.Where(i => this.exhibitsService.GetExhibitById(i.Id).Has3DModel))
             {
                 var exhibitCardItem = this.prefabFactory.Create<TrainInfoItemButton>(this.exhibitCardPrefab, exhibitsScrollRect.content);
                 exhibitCardItem.Item = info;
@@ -251,14 +280,19 @@
             if (trainInfoItem == null)
                 return;
 
+            // Read before the await: the cards can be rebuilt while the info screen is still
+            // opening.
+            bool filtered = this.isFiltered;
+            var infos = this.selectedInfos;
+
             exhibitsService.SetCurrentTrainInfo(trainInfoItem);
             var trainInfoScreen = await screensService.GoTo<TrainInfoScreen>();
 
             // Only a filtered list is handed over; with "all" active, the info screen gets no list
             // from here.
-            if (this.isFiltered)
-            {
-                trainInfoScreen.SetFilteredInfos(selectedInfos);
+            if (filtered)
+            {
+                trainInfoScreen.SetFilteredInfos(infos);
             }
         }
 
